The unit holder drop-down always takes the height of three rows, so a customer with only two accounts sees an empty band under the last one. The list should be only as tall as its accounts need, still showing at most three rows before scrolling.

The list view is created with a HeightRequest of 180 and a RowHeight of 60, so it reserves room for exactly three rows whatever it ends up holding. That is fixed at construction and has no link to the number of accounts. When __Init_UnitHoderListView later assigns _unitholderList.Account as the ItemsSource, it leaves the height alone. Since the list has its own WhiteGrayColor background, the unused part shows as a blank strip that looks like a missing or unloaded row.

The natural moment to settle the height is where the ItemsSource is set, because the items and their count are both at hand there. I take the smaller of the account count and three, and multiply it by the row height. I could compute this while building the control instead, but keeping it beside the ItemsSource means the height always describes the accounts actually put in the list. The 60 and the limit of three now matter in two places, so I give them names and let the initial 180 be derived from them; otherwise someone could change the row height and leave the fitted height wrong.

With two accounts, the present height is 180 against 120 of rows, leaving 60 empty; under the new lines it becomes 2 times 60, so 120. With five accounts the minimum is three and the height stays 180, with the rest reached by scrolling as now. Three accounts also give 180. An empty list would give 0, though a customer with no choice to make probably never gets this far.

A test should pin down the heights for two, three and more than three accounts, and that RowHeight stays 60. It still has to be checked that the code which expands and collapses the list only toggles its visibility and does not write its own height, since that would override the fitted value.

@@ -138,12 +138,13 @@
             selectedUnitHolderLabel.GestureRecognizers.Add(tapGestureSelect);
             unitHolderEntryLayout.Children.Add(selectedUnitHolderLabel, new Rectangle(0, 26, 1, 27), AbsoluteLayoutFlags.WidthProportional);
 
-            // A height of 180 with 60-high rows shows three rows before scrolling.
+            // The list starts at its full height and is fitted to the number of accounts once
+            // __Init_UnitHoderListView fills it.
             UnitHoderListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 IsVisible = UnitHoderListExpanded,
-                HeightRequest = 180,
-                RowHeight = 60,
+                HeightRequest = MaxVisibleUnitHolderRows * UnitHolderRowHeight,
+                RowHeight = UnitHolderRowHeight,
                 BackgroundColor = (Color)Application.Current.Resources["WhiteGrayColor"],
                 SeparatorVisibility = SeparatorVisibility.None,
                 ItemTemplate = new DataTemplate(() => new Views.MutualFund.UnitHolderSelectionRowViewCell())
@@ -228,9 +229,19 @@
             }
         }
 
+        // The height of one row in the unit holder list, and the most rows shown before the list
+        // has to scroll.
+        private const int UnitHolderRowHeight = 60;
+        private const int MaxVisibleUnitHolderRows = 3;
+
         private void __Init_UnitHoderListView()
         {
             UnitHoderListView.ItemsSource = _unitholderList.Account;
+            // The list is only as tall as its accounts need, so a short list leaves no empty band
+            // under its last row.
+            int visibleRows = Math.Min(_unitholderList.Account.Count, MaxVisibleUnitHolderRows);
+            UnitHoderListView.HeightRequest = visibleRows * UnitHolderRowHeight;
+
             // The first account whose number matches becomes selected, and PreSelectedUnitHolder
             // is cleared so the match is applied once. With no match it stays set and nothing is
             // selected. Unlike the ItemSelected handler, this neither changes MFAccount nor
